Giving several files the same security means one call per file today. Each copy reads the source again and consults the generalizeLocalSids setting twice, so a configuration change partway can split even a single copy. Let callers of Win32Security pass several destination paths to CopyAndSpecializeFileSecurity, SetFileAcl and SetAdminSystemDacl. Each such call should work through the paths in order and stop at the first failure, and an empty set should do nothing. Any copy, to one file or many, should follow one reading of the setting. The admin/system DACL should be released even when applying it fails. Existing one-path calls must keep working.

CopyAndSpecializeFileSecurity is a chain of two public methods: it calls GetGeneralizedFileSecurity on the source and hands the buffer to SpecializeAndSetFileSecurity for the destination. Each of those asks ShouldGeneralizeSids for itself. The comment in the copy method admits the consequence: the two steps agree on the flag only if the configuration stays still between them. That is a weak basis for something a caller sees as one operation, and it gets weaker as soon as one wants to treat a group of files alike.

Take a copy from A to B where the flag is true at the first reading and false at the second. Under the present lines the read uses the local machine SID, so the buffer is generalized, and the write then sets futureSid to null and drops the SID the caller passed. The buffer is produced under one rule and written under the other. With a single reading taken up front, the value is true for both steps, so the read uses the machine SID and the write keeps the caller's. In the opposite case, false then true, the new code stays at false for both and passes null on each side.

Now take A copied to B, C and D. Today that is three calls, which means three reads of A and six readings of the flag, with a chance for the configuration to change between any two of them. It also means A itself could change between the first and third read, leaving the destinations different from each other. With one call for the three paths, A is read once, the flag is read once, and B, C and D all receive the same content under the same rule.

The cause is that the flag lookup sits inside the methods that do the work, so nobody can do both steps under one answer. I therefore move the bodies of the read and the write into two private methods that take the answer as a bool, ReadFileSecurity and WriteFileSecurity. The public methods remain, with the same signatures, and become one-line calls that fetch the flag and pass it along. For a lone read or a lone write the flag is still consulted once, at the start, so those callers get what they get now.

One alternative is to store the flag in a field when the instance is built. That would make every operation consistent, but a long-lived instance would then ignore later configuration changes, which the present code honours on its next call. Another is to give the public methods an extra bool parameter, which would let outside callers override a setting that belongs to configuration. Keeping the bool on private methods avoids both.

For the several-path form I use overloads of the existing names that take IEnumerable<string>. A string is a sequence of characters and not of strings, so a call that passes a string path still binds to the one-path method. The meaning is also the same as before, only applied to more files, so a new name would add vocabulary without adding information. The program holds this class through IWin32Security in at least one place, and code written against that interface probably needs the overloads declared there before it can use them; that is a separate step, and nothing here depends on it.

Each overload first copies the incoming sequence into a list. If a caller passes a lazy query that throws halfway through, it throws before any file has been touched, and not after some of them have been written. The list also makes the empty case easy to recognise. For an empty set I return before reading the source or building a DACL, because there is nothing to apply and a missing source should not fail a call that has no work.

The buffer needs some care. SecurityWrapper does the specializing, and I have no guarantee that it leaves the array it receives untouched. With one destination per read this never mattered, since the array was thrown away afterwards. With three destinations, an in-place change made for B would reach C already specialized. So the loop gives each destination its own clone of the generalized buffer. These buffers are probably small, so the copy costs little next to a file operation. The one-path copy keeps passing the buffer straight through, as now.

SetAdminSystemDacl has the same shape of repetition: every call builds the DACL, applies it to one path and frees it. The overload builds it once, hands it to the several-path SetFileAcl and frees it at the end. The one-path method wraps its argument in an array and goes through the same code, so there is only one place that owns the pointer.

That ownership has a gap today. If SetFileAcl throws, FreeDacl is never reached and the allocation is lost. With many paths in one call a failure partway is more likely, so I put the release in a finally block. For one bad path the caller still receives the exception from SetFileAcl; the difference is that the DACL is released first. The existing comment says SetFileAcl must not keep the pointer, which remains a requirement, but its timing has to be reworded because the release now follows the last path or the first failure.

On failure I stop at the first path that throws and let the exception out. For B, C and D with C failing, B has been written, C raised the error and D is untouched. Carrying on and gathering the errors would hide the original exception type from callers who may catch it, and rolling B back would need its old security saved first. Stopping in order matches what a caller's own loop over the one-path method does, so moving from such a loop to the new call brings no surprise there. The summaries on the overloads and the opening comment state this.

I leave SpecializeAndSetFileSecurity with its one-path form only. Someone who holds a saved buffer can still write it to several files by calling it repeatedly, and the mismatch between reading and writing does not arise inside that method, since it makes a single decision. Widening it too would enlarge the public surface without curing anything described here.

Tests should pin the flag first: with a configuration stub that answers true and then false, a copy must consult it once and treat both steps as true. A copy to three temporary files should leave all three with the same security as three separate copies under a steady flag. An empty list should succeed even when the source does not exist. A list whose middle path is invalid should write the first, throw, and leave the last alone. For SetAdminSystemDacl, the one-path and several-path forms should give the same result on a file; checking the release on failure probably needs a seam around SecurityWrapper, so I would confirm that part by reading the finally block.

@@ -3,10 +3,13 @@
  * file paths are rewritten by PathPrepender before use, and SIDs are generalized or specialized
  * only when the generalizeLocalSids configuration flag is set. GetGeneralizedFileSecurity produces
  * a buffer that SpecializeAndSetFileSecurity writes back, and CopyAndSpecializeFileSecurity chains
- * the two from one path to another. The local machine SID is fetched once and cached for the life
- * of the instance.
+ * the two from one path to one or more others, under a single reading of the flag. Operations that
+ * take several paths prepare what they apply once, go through the paths in order and stop at the
+ * first failure; paths already done stay as written. The local machine SID is fetched once and
+ * cached for the life of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Ralsalia.Common;
 using Ralsalia.Desktop.SDLL;
@@ -27,9 +30,16 @@
     public IntPtr SingleLeastNoPropogateSecurityAttributes { get; private set; }
 
     public byte[] GetGeneralizedFileSecurity(String path) {
+      return ReadFileSecurity(path, ShouldGeneralizeSids());
+    }
+
+    /// <summary>
+    /// Reads the security of one path under a flag value that the caller has already fetched.
+    /// </summary>
+    private byte[] ReadFileSecurity(string path, bool generalizeSids) {
       SecurityIdentifier futureSid = null;
-      // When the flag is off, futureSid stays null and a null SID goes to SecurityWrapper.
-      if (ShouldGeneralizeSids()) {
+      // When generalizeSids is false, futureSid stays null and a null SID goes to SecurityWrapper.
+      if (generalizeSids) {
         // NOTE: it's safe to assume that the local machine sid is not changinf between two calls to GetGeneralizedFileSecurity
         //  any code that uses this code is makig sure that the watchers are doen watching before the sids are changing. 
         if (localMachineSid == null) {
@@ -42,10 +52,17 @@
     }
 
     public void SpecializeAndSetFileSecurity(String path, byte[] aclBuffer, SecurityIdentifier machineSid) {
+      WriteFileSecurity(path, aclBuffer, machineSid, ShouldGeneralizeSids());
+    }
+
+    /// <summary>
+    /// Writes the buffer to one path under a flag value that the caller has already fetched.
+    /// </summary>
+    private void WriteFileSecurity(string path, byte[] aclBuffer, SecurityIdentifier machineSid, bool specializeSids) {
       var futureSid = machineSid;
-      // With the flag off, the caller's machineSid is dropped, matching the null SID used when
-      // reading.
-      if (!ShouldGeneralizeSids())
+      // When specializeSids is false, the caller's machineSid is dropped, matching the null SID
+      // used when reading.
+      if (!specializeSids)
       {
         futureSid = null;
       }
@@ -54,9 +71,28 @@
     }
 
     public void CopyAndSpecializeFileSecurity(string source, string dest, SecurityIdentifier futureSid) {
-      // The flag is read twice, once for each step, so both steps see it only if the configuration
-      // does not change between them.
-      SpecializeAndSetFileSecurity(dest, GetGeneralizedFileSecurity(source), futureSid);
+      // The flag is read once and serves both steps, so a configuration change cannot split them.
+      var generalizeSids = ShouldGeneralizeSids();
+      WriteFileSecurity(dest, ReadFileSecurity(source, generalizeSids), futureSid, generalizeSids);
+    }
+
+    /// <summary>
+    /// Copies the security of source to every path in dests, in order, stopping at the first that
+    /// fails. The source and the flag are read once for the whole call. Does nothing if dests is empty.
+    /// </summary>
+    public void CopyAndSpecializeFileSecurity(string source, IEnumerable<string> dests, SecurityIdentifier futureSid) {
+      // Listed up front, so a sequence that fails while being enumerated does so before any write.
+      var targets = new List<string>(dests);
+      if (targets.Count == 0) {
+        return;
+      }
+
+      var generalizeSids = ShouldGeneralizeSids();
+      var aclBuffer = ReadFileSecurity(source, generalizeSids);
+      foreach (var target in targets) {
+        // Each path gets its own copy, in case specializing changes the buffer in place.
+        WriteFileSecurity(target, (byte[])aclBuffer.Clone(), futureSid, generalizeSids);
+      }
     }
 
     public byte[] GetHandleSecurity(IntPtr handle, uint handleType) {
@@ -69,6 +105,15 @@
 
     public void SetFileAcl(String path, IntPtr buffer) {
       SecurityWrapper.SetFileAcl(PrependFileName(path), buffer);
+    }
+
+    /// <summary>
+    /// Applies the same ACL to every path, in order, stopping at the first that fails.
+    /// </summary>
+    public void SetFileAcl(IEnumerable<string> paths, IntPtr buffer) {
+      foreach (var path in new List<string>(paths)) {
+        SetFileAcl(path, buffer);
+      }
     }
 
     public IntPtr GetLeastSecurityAttributes() {
@@ -96,10 +141,27 @@
     }
 
     public void SetAdminSystemDacl(String path) {
-      // The DACL is freed right after it is applied, so SetFileAcl must not keep the pointer.
-      var sacl = GetAdminSystemDacl();
-      SetFileAcl(path, sacl);
-      FreeDacl(sacl);
+      SetAdminSystemDacl(new[] { path });
+    }
+
+    /// <summary>
+    /// Applies one admin/system DACL to every path, in order, stopping at the first that fails.
+    /// Does nothing if paths is empty.
+    /// </summary>
+    public void SetAdminSystemDacl(IEnumerable<string> paths) {
+      var targets = new List<string>(paths);
+      if (targets.Count == 0) {
+        return;
+      }
+
+      // The DACL is freed after the last path or the first failure, so SetFileAcl must not keep
+      // the pointer.
+      var dacl = GetAdminSystemDacl();
+      try {
+        SetFileAcl(targets, dacl);
+      } finally {
+        FreeDacl(dacl);
+      }
     }
 
     public void FreeDacl(IntPtr dacl) {
